The Simples DARF segment N record cannot carry a real contributor number. The layout reserves 14 columns for it, but the record only accepts values up to about 2.1 billion, so a 14-digit CNPJ never fits, and neither do most 11-digit CPFs. That blocks these payments in remittances and the reading of the same line in return files.

Any number that fits the 14 columns should be written and read back whole. Smaller numbers must come out as they do today, and existing assignments must still compile, though code reading the number may need a wider variable. A number too wide for the columns must be refused, never shortened.

The contributor number is declared with a fixed length of 14, right-aligned and padded with zeros, yet its type is int. An int stops at 2147483647, which is ten digits. The column width and the type contradict each other: the layout leaves room for a full CNPJ, while the field can only ever fill the last ten of those columns.

Take the CNPJ 11222333000181. Under the present declaration it cannot be assigned at all: as a literal it does not compile, and a checked conversion to int overflows before the record is even written. The CPF 12345678909 has the same trouble, although it has only 11 digits. A small value such as 191 works and is padded to 00000000000191, so a trial with a short made-up number would not show the fault.

The record type is registered in both the remittance and the return classes, so the limit matters in both directions. On the way out, the number cannot be supplied. On the way in, the 14 characters are handed to a conversion that targets an int, and a real CNPJ is out of its range. Widening the field settles both, because one declaration drives writing and reading.

I choose long over string. A string would preserve the digits just as well, but every assignment of an int to this field would stop compiling, whereas an int widens to long by itself. The remaining source-level difference is for code that reads the field into an int, which will need a long or an explicit cast. The two registrations use only typeof and do not care, but the code that fills the record still has to be checked for a narrowing conversion, since one left there would keep the problem alive one step earlier.

Changing the type alone opens a new hole. An int can never exceed 14 characters, but a long can reach 19 digits. FileHelpers, as far as I know, cuts text that is longer than a fixed-length field, so 112223330001810 would probably go out as 11222333000181, a well-formed number belonging to someone else. In a tax payment that is worse than a failure. I therefore give the field its own converter, which measures the text and throws an OverflowException when it is wider than the field. The surrounding amounts already use a converter through FieldConverter, so the mechanism is familiar here.

The converter belongs inside the record, since its only job is to guard this one field. The width goes into a private constant used by both the length attribute and the check, so the two cannot drift apart. A constant is static and should not be picked up by FileHelpers as a column, which matters because declaration order fixes the positions. The field stays where it is and keeps its width, so PeriodoDeApuracao and everything after it hold their columns.

With the new declaration, 11222333000181 fills all 14 columns, 12345678909 becomes 00012345678909, and 191 still becomes 00000000000191, because the padding remains the alignment attribute's work. When reading, leading zeros and surrounding spaces are accepted by the integer number style, and the invariant culture keeps the machine's settings out of it. I measure the text and not just the value, so a minus sign counts towards the width too; I add no other rule for negative numbers, as that is a separate question.

A test should write a record with a 14-digit number and check that those digits occupy the contributor columns and that the line keeps its total length, then read the line back and compare the value. It should also pin the padding for an 11-digit number and for a small one, and confirm that a 15-digit number raises an error instead of producing a line. I would let that last case accept whichever exception the engine surfaces, since it may wrap the one thrown by the converter.

@@ -4,8 +4,11 @@
  * code ending at column 116. After that the layout differs: the tax identification code is preset
  * to "03" and comes before the contributor type and number, followed by gross revenue, a
  * seven-column percentage and three amounts. Declaration order fixes every column position, and
- * the filler carries the total to 230 before the ten return-code columns.
+ * the filler carries the total to 230 before the ten return-code columns. The contributor number
+ * is a long with its own converter, because a CNPJ takes all 14 columns and overflows an int.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -14,6 +17,11 @@
     [FixedLengthRecord()]
     public class BancoAbcPag240SegmentoNDarfSimpPix
     {
+        /// <summary>
+        /// Columns reserved for the contributor number, enough for a complete CNPJ.
+        /// </summary>
+        private const int TamanhoDoNumeroContribuinte = 14;
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDoBanco = "246";
@@ -79,9 +87,13 @@
         [FieldAlign(AlignMode.Right, '0')]
         public int TipoIdentificacaoContribuinte;
 
-        [FieldFixedLength(14)]
+        /// <summary>
+        /// CNPJ or CPF, digits only. Both can exceed the range of an int, so the field is a long.
+        /// </summary>
+        [FieldFixedLength(TamanhoDoNumeroContribuinte)]
+        [FieldConverter(typeof(NumeroContribuinteConverter))]
         [FieldAlign(AlignMode.Right, '0')]
-        public int NumeroIdentificacaoContribuinte;
+        public long NumeroIdentificacaoContribuinte;
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -126,5 +138,31 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Converts the contributor number between its columns and a long. Text wider than the
+        /// field is refused, because a shortened number would identify another contributor.
+        /// </summary>
+        public class NumeroContribuinteConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                return long.Parse(from, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            public override string FieldToString(object from)
+            {
+                var texto = ((long)from).ToString(CultureInfo.InvariantCulture);
+
+                if (texto.Length > TamanhoDoNumeroContribuinte)
+                {
+                    throw new OverflowException(
+                        "NumeroIdentificacaoContribuinte does not fit in " +
+                        TamanhoDoNumeroContribuinte + " columns.");
+                }
+
+                return texto;
+            }
+        }
     }
 }
